On the virtual GPI form, a trigger whose digital, digitalON and digitalOFF properties all have no link gets its ON, OFF and Pulse buttons greyed out, and nothing on the form says why. Someone testing a new node sees dead buttons and has to guess that a link is missing.

The form should say, in words, which triggers have their test buttons disabled and what to link to enable them. The message should follow links as they come and go, and disappear once every trigger is linked. The form may become slightly taller, but must not resize when links change.

The rule that decides whether a row can be tested sits at the end of UpdateInputModeControls. It takes three booleans, isGpioConnected, isOnConnected and isOffConnected, and if any is true it enables TestA, TestB and TestPulseButton; otherwise it disables all three. The rule itself is sound. What is missing is any output beyond the greyed buttons: the method knows exactly why a row is dead and keeps that to itself.

That matters most on a node that has just been created, where probably nothing is linked yet. Every row is then grey, and the form looks broken rather than waiting for something. The cure is one line of text that names the affected triggers and the properties that bring their buttons to life.

A tooltip on the buttons is the first thing that comes to mind, but a disabled Windows Forms control receives no mouse messages, so a tooltip on a greyed button never appears, which is precisely when it is needed. Text inside each row is the next option. The rows already hold several controls side by side in a panel 380 px wide, and repeating the same sentence on each of them would be noise. A single hint between the button panel and the tree says it once and leaves the rows alone.

The hint has to cover all rows, while UpdateInputModeControls only evaluates the one it is given. I therefore keep a bool per trigger in testLinked, written each time a row is evaluated. I could read the state back from TestA.Enabled instead, but that getter also returns false when a parent control is disabled, so a temporarily disabled panel would make the hint blame missing links. A separate array records the link state and nothing else.

With the answer held in one boolean, isLinked, the two mirrored branches collapse into three assignments. The buttons behave as they do now: any one of the three links enables all of them, and none disables all of them. The same value goes into testLinked at controlIndex - 1, and then the hint is rebuilt, so buttons and text come from a single decision and cannot disagree.

Take a node with four triggers where only trigger 2 has a link. Today the buttons of rows 1, 3 and 4 go grey and no text appears. With the change the same rows go grey and the hint reads "Test buttons disabled for triggers 1, 3-4. Link digital, digitalON or digitalOFF to enable them." If triggers 1 and 3 are then linked, it shortens to "Test buttons disabled for trigger 4." followed by the same second sentence, and linking trigger 4 empties it.

I collapse neighbouring triggers into ranges because a node can have more rows than the panel shows at once; the existing comment says it scrolls beyond 8. Twelve unlinked triggers listed singly would take most of a line, while "1-12" takes four characters. The walk over testLinked counts from zero, so once a run ends, index already equals the 1-based number of its last trigger. That makes the range simple to write, but it is an easy place to be off by one, so I leave a comment there.

The singular and plural forms depend on how many triggers are unlinked, not on how many ranges come out. Four unlinked triggers in a row give just one range, "1-4", yet still need "triggers". Counting the false entries handles that properly. When the count is zero the text becomes an empty string, and the label can stay in place because an empty label with a transparent background draws nothing.

For the layout I reserve a fixed 30 px, which should hold two lines of the form's usual small font. The alternative is to show and hide the strip and move the tree each time, but then the tree would jump under the cursor whenever a link is made or broken, perhaps while the user is working in it. A constant gap is calmer. The price is a small blank strip on a fully linked node, which I accept.

In numbers, four triggers give a button panel of 124 px today, with the tree at y = 132 and a form height of 360. Afterwards the hint sits at y = 132, the tree moves to 162 and the form is 390 high. With nine triggers the panel is capped at 224 and the tree is 180 high, so the height goes from 460 to 490. The width of 392 and the sizes of the button panel and tree stay as they are. The comment that works out 360 has to change with this, or it would be wrong.

A node with many scattered unlinked triggers could still produce more text than two lines hold. I set AutoEllipsis on the label so the overflow ends in dots, and the label then offers the full text on hover. That works here because the hint label is itself enabled, unlike the buttons it describes. I also leave its text colour at the default, since grey text explaining grey buttons would be easy to overlook.

Order of construction matters. The label is created in InitializeComponent and testLinked is allocated together with the other per-trigger arrays, so both must exist before the first row is evaluated. The buttons already have that same need, so the current order is probably right, but it is worth confirming. While rows are first being evaluated one after another, entries not yet reached count as unlinked, and the hint is briefly too long; the last row's evaluation leaves it correct. A node with no triggers never sets the text, so the hint stays blank.

VirtualGPI opens the form with new VirtualGPIForm( this ), and that keeps working as it is, because no public member changes. The only thing visible from outside is the extra 30 px of height. The summary on InitializeComponent speaks of two panels and the column headings, so it should mention the hint too, and the designer position of panelTree moves down so that the initial coordinates do not overlap.

A test should pin the hint text for a few link patterns on a four-trigger node: none linked gives "triggers 1-4", only trigger 2 linked gives "triggers 1, 3-4", only trigger 4 unlinked gives "trigger 4", and all linked gives an empty string. It should also remove the last link of a row and check that the buttons are disabled and the trigger returns to the hint together. Finally, the form height should be the same before and after a link changes, since that is the reason for reserving the space.

@@ -48,6 +48,19 @@
         private readonly Color offColor = Color.Lavender;
         private readonly Color onColor = Color.Orange;
 
+        /// <summary>
+        /// Height kept free for the hint between the rows and the tree. It is reserved even while
+        /// the hint is empty, so the tree does not move when links change.
+        /// </summary>
+        private const int testHintHeight = 30;
+        private const string testHintFormat =
+            "Test buttons disabled for {0} {1}. Link digital, digitalON or digitalOFF to enable them.";
+
+        /// <summary>
+        /// Entry i is true while trigger i + 1 has a link that enables its test buttons.
+        /// </summary>
+        private bool[] testLinked;
+
         public VirtualGPIForm(VirtualGPI ownerNode)
             : base(ownerNode, true)
         {
@@ -225,18 +238,22 @@
             activityLabels = new System.Windows.Forms.Label[numControls];
             triggerLabels = new System.Windows.Forms.TextBox[numControls];
             triggerIndexLabels = new System.Windows.Forms.Label[numControls];
+            testLinked = new bool[numControls];
 
             // Each row is 25 px tall under a 24 px header, and the panel is capped at 224 px, so
             // beyond 8 rows panelButtons scrolls (AutoScroll). With 4 triggers it is 124 px tall,
-            // the tree is max(180, 72) = 180 px and the form is 56 + 124 + 180 = 360 px.
+            // the hint is 30 px, the tree is max(180, 72) = 180 px and the form is
+            // 56 + 124 + 30 + 180 = 390 px.
             int buttonPanelHeight = Math.Min(224, 24 + 25 * numControls);
             panelButtons.Size = new Size(380, buttonPanelHeight);
+            labelTestHint.Size = new Size(378, testHintHeight);
             panelTree.Size = new Size(378, Math.Max(180, 18 * numControls));
 
-            // The tree starts directly below the button panel. These sizes replace the ones set in
-            // InitializeComponent.
-            panelTree.Location = new Point(7, 8 + buttonPanelHeight);
-            Size = new Size(392, 56 + panelButtons.Height + panelTree.Height);
+            // The hint starts directly below the button panel and the tree directly below the
+            // hint. These sizes replace the ones set in InitializeComponent.
+            labelTestHint.Location = new Point(7, 8 + buttonPanelHeight);
+            panelTree.Location = new Point(7, 8 + buttonPanelHeight + testHintHeight);
+            Size = new Size(392, 56 + panelButtons.Height + testHintHeight + panelTree.Height);
 
             // Row i is placed at y = 30 + 25·i for labels and 29 + 25·i for the text box and
             // buttons, below the column headings at y = 8.
@@ -418,19 +435,58 @@
             bool isOffConnected = Node.GetProperty(String.Format("digitalOFF{0}", controlIndex)).HasRemote();
 
             // Any one of the three links enables all three test buttons of the row. With none, all
-            // three are disabled.
-            if (isGpioConnected || isOnConnected || isOffConnected)
-            {
-                triggerControl.TestA.Enabled = true;
-                triggerControl.TestB.Enabled = true;
-                triggerControl.TestPulseButton.Enabled = true;
-            }
-            else
-            {
-                triggerControl.TestA.Enabled = false;
-                triggerControl.TestB.Enabled = false;
-                triggerControl.TestPulseButton.Enabled = false;
-            }
+            // three are disabled and the hint below the rows names the trigger.
+            bool isLinked = isGpioConnected || isOnConnected || isOffConnected;
+            triggerControl.TestA.Enabled = isLinked;
+            triggerControl.TestB.Enabled = isLinked;
+            triggerControl.TestPulseButton.Enabled = isLinked;
+
+            testLinked[controlIndex - 1] = isLinked;
+            UpdateTestHint();
+        }
+
+        /// <summary>
+        /// Tells the user which rows have disabled test buttons and how to enable them. The hint
+        /// is empty once every trigger is linked.
+        /// </summary>
+        private void UpdateTestHint()
+        {
+            int unlinkedCount = testLinked.Count(linked => !linked);
+            if (unlinkedCount == 0)
+            {
+                labelTestHint.Text = string.Empty;
+                return;
+            }
+
+            string noun = unlinkedCount == 1 ? "trigger" : "triggers";
+            labelTestHint.Text = string.Format(testHintFormat, noun, FormatUnlinkedTriggers());
+        }
+
+        /// <summary>
+        /// Lists the unlinked triggers by their 1-based index, with neighbours joined into ranges.
+        /// For example, triggers 1, 3 and 4 give "1, 3-4".
+        /// </summary>
+        private string FormatUnlinkedTriggers()
+        {
+            var ranges = new List<string>();
+            int index = 0;
+            while (index < testLinked.Length)
+            {
+                if (testLinked[index])
+                {
+                    ++index;
+                    continue;
+                }
+
+                int first = index + 1;
+                while (index < testLinked.Length && !testLinked[index])
+                {
+                    ++index;
+                }
+                // index has moved one past the run, which is the 1-based index of its last trigger.
+                ranges.Add(first == index ? first.ToString() : string.Format("{0}-{1}", first, index));
+            }
+            return string.Join(", ", ranges.ToArray());
         }
 
         protected override void OnPropertyChanged(object sender, CreatorPropertyEventArgs args)
@@ -514,12 +570,13 @@
         }
 
         /// <summary>
-        /// Creates the two panels and the column headings. panelHeader and panelBody are inherited
-        /// from AbstractForm. panelTree stays hidden until the constructor finishes.
+        /// Creates the two panels, the column headings and the test hint. panelHeader and panelBody
+        /// are inherited from AbstractForm. panelTree stays hidden until the constructor finishes.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelTree = new System.Windows.Forms.Panel();
+            this.labelTestHint = new System.Windows.Forms.Label();
             this.labelTest = new System.Windows.Forms.Label();
             this.labelLabel = new System.Windows.Forms.Label();
             this.labelActivity = new System.Windows.Forms.Label();
@@ -533,11 +590,22 @@
             //
             this.panelBody.Controls.Add(this.panelTree);
             this.panelBody.Controls.Add(this.panelButtons);
+            this.panelBody.Controls.Add(this.labelTestHint);
+            //
+            // labelTestHint
+            //
+            this.labelTestHint.AutoEllipsis = true;
+            this.labelTestHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelTestHint.Location = new System.Drawing.Point(7, 170);
+            this.labelTestHint.Name = "labelTestHint";
+            this.labelTestHint.Size = new System.Drawing.Size(402, 30);
+            this.labelTestHint.TabIndex = 186;
+            this.labelTestHint.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             //
             // panelTree
             //
             this.panelTree.BackColor = System.Drawing.Color.Transparent;
-            this.panelTree.Location = new System.Drawing.Point(7, 173);
+            this.panelTree.Location = new System.Drawing.Point(7, 203);
             this.panelTree.Name = "panelTree";
             this.panelTree.Size = new System.Drawing.Size(402, 193);
             this.panelTree.TabIndex = 1000;
@@ -602,6 +670,7 @@
         private System.Windows.Forms.Label labelActivity;
         private System.Windows.Forms.Label labelLabel;
         private System.Windows.Forms.Label labelTest;
+        private System.Windows.Forms.Label labelTestHint;
 
         /// <summary>
         /// Holds one row's three test buttons. The buttons are references, so copies of the struct
